Two menu panels have scrolling content, but neither can actually scroll. The interval panel gets a ScrollRect, but its viewport and content are never set, so it cannot move its ScrollingPanel. The custom game panel keeps its long list of settings in Viewport/ScrollingPanel and has no ScrollRect at all. Both panels should scroll their ScrollingPanel inside their Viewport, as they would in the real scene.

Today the interval panel is built in three steps. A bare ScrollRect is added to Interval_Panel, the NarrationUI_Right_Image is made, and then a Viewport with a ScrollingPanel inside it. Nothing links the ScrollRect to those two objects, so its viewport and content stay null. A ScrollRect with no content has nothing to move. The custom game panel builds the same Viewport/ScrollingPanel pair and puts about forty sliders, dropdowns and toggles in it, but the panel never gets a ScrollRect. In both places the hierarchy looks scrollable, yet nothing can scroll.

Both panels repeat the same pattern, so I want one helper that builds the pattern in full. It adds a ScrollRect to the panel, creates the Viewport child and its ScrollingPanel child, sets the ScrollRect's viewport and content to their RectTransforms, and returns the ScrollingPanel transform. The custom game panel then fills that transform with its settings. I considered simply setting the two properties after the existing lines in the interval panel. That would leave the custom panel with nothing, and the two panels would still be built in different ways. I leave the ScrollRect's other settings, such as the horizontal and vertical flags, at their defaults. The interval panel has always used those defaults, and the task does not ask to change them.

The names and nesting stay as they are: a Viewport under the panel and a ScrollingPanel under the Viewport. Anything that looks these up by name, probably GUICustom and GUINarration, finds them where it did before. The child order also stays the same. In the interval panel, the image is still made before the Viewport. In the custom panel, the Title text still comes first and the four buttons are still made afterwards on the panel itself. The only differences a caller would notice are the new ScrollRect on CustomGamePanel and the filled-in viewport and content on both ScrollRects. I look these up with GetComponent<RectTransform>. The UI helper probably gives every object a RectTransform, since the objects are UI elements. If it does not, the properties stay null, exactly as they are today, instead of throwing.

Here is what changes for each panel. For Interval_Panel, GetComponent<ScrollRect>().content is null today. Afterwards it is the RectTransform of the object named "ScrollingPanel", and viewport is the one named "Viewport". For CustomGamePanel, GetComponent<ScrollRect>() returns null today. Afterwards it returns a ScrollRect whose content is the ScrollingPanel that holds ddlPlanetType through chkpUP_Automatic.

A test should check three things for each of the two panels. The ScrollRect exists. Its content and viewport are named ScrollingPanel and Viewport. Its content is a child of its viewport. The test should also confirm that a setting such as SeedSlider is still found under Viewport/ScrollingPanel, and that PlayButton is still a direct child of CustomGamePanel. The two comments that describe these panels need rewording so that they describe the wired ScrollRect.

@@ -108,10 +108,9 @@
 
         // Interval: the conversation after a level
         p = Panel(canvas, "Interval_Panel").transform;
-        // The interval panel carries a ScrollRect over its Viewport and ScrollingPanel.
-        p.gameObject.AddComponent<ScrollRect>();
         Img(p, "NarrationUI_Right_Image");
-        UI(UI(p, "Viewport").transform, "ScrollingPanel");
+        // The interval panel carries a ScrollRect that moves its ScrollingPanel inside its Viewport.
+        ScrollArea(p);
         Btn(p, "NextLevelButton", "Next", gm.OnNextLevel, true);
 
         // HUD narration boxes, left (Instructor) and right (Manny)
@@ -146,13 +145,28 @@
         black.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A scrolling area on a panel: a ScrollRect on the panel, a Viewport child as its viewport and
+    /// the Viewport's ScrollingPanel child as the content it moves. Returns the ScrollingPanel.
+    /// </summary>
+    static Transform ScrollArea(Transform panel)
+    {
+        ScrollRect scroll = panel.gameObject.AddComponent<ScrollRect>();
+        GameObject viewport = UI(panel, "Viewport");
+        GameObject content = UI(viewport.transform, "ScrollingPanel");
+        // Without these the ScrollRect has nothing to move.
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        scroll.content = content.GetComponent<RectTransform>();
+        return content.transform;
+    }
+
     static void BuildCustomGamePanel(Transform canvas, GameManager gm)
     {
         Transform p = Panel(canvas, "CustomGamePanel").transform;
         Text(p, "Title", "Custom Game");
-        // The custom settings sit inside Viewport/ScrollingPanel, while the four buttons sit on
-        // the panel itself.
-        Transform s = UI(UI(p, "Viewport").transform, "ScrollingPanel").transform;
+        // The custom settings sit inside Viewport/ScrollingPanel, scrolled by the panel's
+        // ScrollRect, while the four buttons sit on the panel itself.
+        Transform s = ScrollArea(p);
         // Dropdown orders follow GUICustom: PlanetType's order, its four noise types, FractalType's
         // order, and the formations LightSpread, Spread and the default.
         Ddl(s, "ddlPlanetType", System.Enum.GetNames(typeof(PlanetType)));
